ChangeState is described as a changeable boolean with a current and an original value, yet callers can only learn whether something changed, never what the value is. Let a caller start it unchanged at a chosen value, read and assign that value, and undo a pending change through the platform's revertible change-tracking contract. Assigning the accepted value again should leave nothing pending. Accepting a change, or consuming it through Toggle, must keep the current value instead of overwriting it. Change flags, equality, Reset and parameterless construction should behave as they do today.

The struct keeps two booleans, current and original, and its comments call them the current value and the original or tracking value. That is the shape of a tracked setting, but the public surface uses only the difference between them. HasChange is current ^ original, and neither operand can be read, assigned or given a starting value. A caller who wants to track a checkbox-like option has to keep the real boolean elsewhere and use this struct only as a dirty flag. The need is to open up the value that the fields already describe.

Exposing current on its own would not be enough, because two members treat the stored value as disposable. AcceptChanges forwards to Reset, which writes false into both fields. Toggle assigns HasChange to both fields, so what remains is the answer to "was there a change", not the value. Neither matters while only the XOR is observable, since two equal fields always give false. As soon as the value can be read, both would corrupt it.

Take an instance that starts at true and is then assigned false. The fields are current false and original true, so HasChange is true. Under the present Toggle line both fields become true, and the value silently flips back to what it was before the assignment. Under the new getter, the change is captured first, original takes current, both fields end up false, and the getter returns true. The caller gets the same answer as before, and the assigned value survives.

The second example needs nothing new to reach the state. A default instance holds false and false, and MarkChanged makes it true and false. Accepting today gives false and false, while afterwards it gives true and true. HasChange is false in both cases, and a following MarkChanged sets current to the opposite of original, so HasChange becomes true either way. Code that looks only at the flags therefore cannot tell the two apart. Only something reading the raw two bytes of the struct could, and I consider that unlikely enough to accept.

For undoing, I prefer IRevertibleChangeTracking to a method of my own invention. The struct already implements IChangeTracking from the same namespace, which is already imported, and the revertible interface derives from it and adds only RejectChanges. Replacing the one with the other in the declaration keeps every conversion to IChangeTracking valid. The implementation is a copy of original into current, the mirror image of accepting.

Another route would be a third field, leaving the two existing ones as a pure flag pair. It would keep Toggle and AcceptChanges untouched, but it would grow a struct laid out explicitly at offsets 0 and 1, and current and original would then contradict their own comments. Two booleans are enough to hold a value and its accepted counterpart, so I would rather make the members respect that meaning.

Reset needs a decision, because it could plausibly mean "forget the change but keep the value". I leave its body alone: it writes false to both fields today, and accepting now covers the other meaning. An instance that starts at true therefore goes to false on Reset, with nothing pending. That could surprise someone who expects a return to the starting value, so its comment should say so plainly. MarkChanged also keeps its body, and since it sets current to the opposite of original, its comment should say that it affects the value. Calling it twice still leaves the change pending.

Equality stays on the pending change. Equals(bool) compares HasChange with its argument, and Equals(ChangeState) compares the two HasChange results. Switching either to the value would alter results for existing callers, so two unchanged instances holding true and false remain equal. That is less obvious once a value is visible, which is why the comments should state it. The summary on HasChange, which calls it the boolean value of the struct, also stops being accurate, and the one on IsChanged mentions only Reset as the reference point.

Parameterless construction continues to give false and false, because adding a constructor that takes a bool does not remove the default one of a struct. ChartExporter creates readonly fields with new ChangeState(), and it also declares a private sealed class of that name, so those fields probably bind to the nested class. Either way, that expression stays valid.

A test should pin the starting state for both true and false, with no change pending. It should assign the opposite value and then the accepted one again, expecting the flag to go up and come back down. From a start at true with false assigned, it should check that accepting and Toggle both leave false, that Toggle returns true once and then false, and that rejecting restores true. Reset from a true start should give false with nothing pending. A last case should confirm that two unchanged instances with different values still compare equal.

@@ -4,10 +4,10 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Represents a changeable boolean.
+/// Represents a changeable boolean that remembers its last accepted value.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
-public struct ChangeState : IChangeFlag, IToggleable, IEquatableValue<bool>, IEquatable<ChangeState>, IEquatable<bool>, IChangeTracking
+public struct ChangeState : IChangeFlag, IToggleable, IEquatableValue<bool>, IEquatable<ChangeState>, IEquatable<bool>, IRevertibleChangeTracking
 {
     /// <summary>
     /// Primary backing field, stores the current value
@@ -21,14 +21,29 @@
     [FieldOffset(1)]
     private bool original;
 
+    /// <summary>
+    /// Creates an unchanged <see cref="ChangeState"/> that starts at the given value.
+    /// </summary>
+    /// <param name="value">The initial value, which also counts as accepted.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public ChangeState(bool value)
+        => current = original = value;
+
     public bool Toggle
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => current = original = HasChange;
+        get
+        {
+            // Consume the pending change, but keep the value itself.
+            bool changed = HasChange;
+            original = current;
+            return changed;
+        }
     }
 
     /// <summary>
-    /// Represents the boolean value of this struct.
+    /// Gets whether a change is pending. Equality is based on this flag,
+    /// not on <see cref="Value"/>.
     /// </summary>
     public bool HasChange
     {
@@ -37,8 +52,20 @@
     }
 
     /// <summary>
-    /// Gets whether this <see cref="ChangeState"/> instance has changed since
-    /// the last time <see cref="Reset"/> was called.
+    /// Gets or sets the current value. Setting it back to the last accepted
+    /// value leaves no pending change.
+    /// </summary>
+    public bool Value
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => current;
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        set => current = value;
+    }
+
+    /// <summary>
+    /// Gets whether <see cref="Value"/> differs from the last accepted value,
+    /// which is <c>false</c> after a call to <see cref="Reset"/>.
     /// </summary>
     public bool IsChanged
     {
@@ -46,22 +73,43 @@
         get => HasChange;
     }
 
+    /// <summary>
+    /// Makes <see cref="Value"/> the opposite of the last accepted value.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void MarkChanged()
         => current = !original;
 
+    /// <summary>
+    /// Sets <see cref="Value"/> to <c>false</c> with no pending change,
+    /// whatever value this instance started at.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Reset()
         => current = original = false;
 
+    /// <summary>
+    /// Accepts the pending change and keeps <see cref="Value"/>.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void AcceptChanges()
-        => Reset();
+        => original = current;
+
+    /// <summary>
+    /// Restores <see cref="Value"/> to the last accepted value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void RejectChanges()
+        => current = original;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Equals(bool other)
         => HasChange == other;
 
+    /// <summary>
+    /// Compares whether both instances have a pending change; their
+    /// <see cref="Value"/> is not considered.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Equals(ChangeState other)
         => HasChange == other.HasChange;
